A text stamp whose date is not fixed shows the current time in its preview in the stamp list, but that preview is drawn once and then kept for good. If the application stays open overnight, the list still shows yesterday's date, which misleads the user about what the stamp contains.

When the preview is updated again, a stamp showing the current time should get a fresh preview and size if its date text would now read differently. If the text is unchanged, or the stamp shows no current time, the existing preview should stay. All date blocks in one stamp should show the same moment.

The trouble starts in the condition at the top of UpdataTextStampPreview. It lets the work run only while _textStampPreview is null. The first successful call sets the brush, so from then on the method does nothing but write its log entries. For a stamp with only fixed text that is right, because nothing in the picture depends on when it is drawn.

It is wrong for a stamp whose date is not fixed. The loop over BlockSettingList puts a string made from DateTime.Now into each Date block when DateData exists and IsFixedTime is explicitly false. That text is then drawn into the Grid behind the VisualBrush. The picture therefore holds a value that goes out of date, while the guard treats it as permanent. The header comment even says that later calls keep the time drawn into the preview.

Take a stamp with the format yyyy/MM/dd whose preview is first built on 31 March 2024 at 23:58. The block reads 2024/03/31. A call at 00:05 the next morning finds a non-null brush and skips everything, so the list still reads 2024/03/31. With the new lines that call works out 2024/04/01, sees that it differs from the remembered 2024/03/31, and draws the stamp again.

The same stamp at 23:59 on 31 March shows the other half of the behaviour. Today the call is skipped by the null check. Under the new lines it goes as far as computing the text, gets 2024/03/31 once more, finds it equal to what was drawn, and returns before any drawing. The brush object stays the same, so no change notification goes out and bound views have nothing to refresh.

The simplest alternative is to drop the null check and rebuild on every call. I don't want that. The TextStampPreview setter compares by reference, so each new VisualBrush would notify even when the picture is identical, and every text stamp would be drawn again each time, including those with no date at all. Calls probably come from a walk over the whole stamp collection when the work pane is prepared, so that cost would multiply.

Another option is a timer or a fixed age after which a preview expires. That fits badly, because how long a text stays correct depends on the stamp's own format: a date lasts a day, while HH:mm lasts a minute. Comparing the formatted strings answers the real question directly, namely whether the picture would read differently, and it needs no knowledge of what the format contains.

So I remember one extra thing next to the brush: the date string drawn into it, in _previewDateText. It is null when no block took the current time. That gives the guard a cheap test. A stamp with a preview and a null date text is skipped at the condition exactly as before, and only stamps that really show the current time go on to have their settings prepared again.

One string is enough even for several date blocks, since they all use the same DateData. The present loop reads DateTime.Now separately for each block, so with seconds in the format two blocks could in principle straddle a tick and disagree. ReflectCurrentDate formats the time once, on the first Date block it meets, and gives every Date block that same text. This also makes the remembered value an exact account of what was drawn.

The rule for which stamps use the current time must not shift. A missing DateData, a null IsFixedTime and a true IsFixedTime all leave the block text from ReflectTextStampDataToSettings alone today. The helper returns null in those three cases without touching any block. It also returns null when no Date block exists, so a stamp that merely carries date settings without showing them is not redrawn.

For a stamp that does show the time, each later call fills a new settings object from StampData instead of reusing the one from the first build. That means a redraw uses the stamp data as it stands at that moment. If the date format has changed, the text normally differs and the preview follows. If the date has become fixed, the helper returns null, which differs from the remembered string, so the preview is drawn once more and then left alone. The user data manager creates new view models when it adds or inserts stamps, so this is probably rare.

Size has to move along with the picture. A new date can be wider than the old one, for example with month names, so width and height must come from the new Grid. Both the horizontal and the vertical branch end with the same three assignments, and I would now have to add the remembered text to each. I put them into StoreTextStampPreview instead, so the two branches cannot drift apart.

Order inside that method matters. Width and height go first, as now, so that a listener to TextStampPreview already finds the right dimensions. The date text is set just before the brush, so a listener that calls the update again from that notification compares against the new text rather than the old. If drawing throws, none of these values has been touched, and the next call tries again with the old preview still in place.

TextStampPreview has a public setter, and its use still works. Setting it to null leads to a rebuild on the next call, since both the condition and the later comparison check for a null brush. One difference is possible: a brush assigned from outside to a stamp showing the current time would be replaced once the date text changes. I still have to check whether anything assigns it that way; resetting it to null seems the only likely use.

A test should pin down the following: a second call with unchanged text keeps the same brush instance; a changed text gives a new brush and matching sizes; and a fixed or absent date never leads to a second build. DateTime.Now is read directly, so the simplest way to get a changed text is a format with seconds and a short wait. The comments that describe the first result as permanent, at the top of the source and by the condition, have to be reworded too, since they would no longer be true.

@@ -2,9 +2,9 @@
  * Wraps one stamp's data as an entry in the list of stamps that can be inserted. For text stamps,
  * it builds a preview brush with its size. UpdataTextStampPreview builds annotation settings from
  * the stamp. It fills date blocks that do not use a fixed time with the current time, draws the
- * stamp into a Grid, and stores that Grid's width, height and a VisualBrush of it. The preview is
- * built only while none exists. Later calls keep the first result, including the time drawn into
- * it.
+ * stamp into a Grid, and stores that Grid's width, height and a VisualBrush of it. Later calls keep
+ * that preview, unless the stamp shows the current time and its date text would now read
+ * differently. In that case the preview is drawn again with the new text.
  */
 using Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon;
 using Selnevel.elroVo.Editor.Annotation.Editor.Common;
@@ -45,6 +45,10 @@
         /// テキストスタンプの表示用プレビュー
         /// </summary>
         private VisualBrush _textStampPreview;
+        /// <summary>
+        /// プレビューに描画した現在時刻の日付文字列（現在時刻を表示しない場合は null）
+        /// </summary>
+        private string _previewDateText;
 
         /// <summary>
         /// コンストラクタ
@@ -148,11 +152,11 @@
                 // ========== ENTER METHOD ==========
                 CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + ".UpdataTextStampPreview");
 
-                // Runs only for visible text stamps that have no preview yet. Once
-                // TextStampPreview is set, later calls skip all of the work below.
+                // Runs for visible text stamps that have no preview yet, and again for those whose
+                // preview shows the current time, because that text can go out of date.
                 if ((StampData.IsVisible) &&
                     (CDtStampDataUtility.IsTextStamp(StampData.StampType) &&
-                     (null == _textStampPreview))) {
+                     ((null == _textStampPreview) || (null != _previewDateText)))) {
 
                     CDtTextStampAnnotationSettings textStampAnnotationSettings = null;
 
@@ -167,22 +171,13 @@
                     // 置き換え用の文字に置き換え
                     CDtUserStampDataUtility.ReflectTextStampDataToSettings(StampData, textStampAnnotationSettings);
 
-                    foreach (var data in textStampAnnotationSettings.BlockSettingList) {
-                        // Only Date blocks are changed, and only when DateData exists and
-                        // IsFixedTime is explicitly false. A null or true IsFixedTime keeps the
-                        // text the reflection step produced.
-                        if ((DtBlockType.Date == data.BlockType) &&
-                            (null != textStampAnnotationSettings.DateData)) {
-                            if (textStampAnnotationSettings.DateData.IsFixedTime.HasValue) {
-                                if (!textStampAnnotationSettings.DateData.IsFixedTime.Value) {
-                                    // Formats the current time with the stamp's format, culture,
-                                    // calendar and AM/PM designators, so the preview shows the
-                                    // time at which it was built.
-                                    data.Text = CDtDateSettingsData.GetDateString(DateTime.Now, textStampAnnotationSettings.DateData.DateFormat, textStampAnnotationSettings.DateData.Culture,
-                                        textStampAnnotationSettings.DateData.Calendar, textStampAnnotationSettings.DateData.AMDesignator, textStampAnnotationSettings.DateData.PMDesignator);
-                                }
-                            }
-                        }
+                    // null when no block shows the current time.
+                    string dateText = ReflectCurrentDate(textStampAnnotationSettings);
+
+                    // The existing preview already shows this text. Keeping its brush avoids the
+                    // drawing and a needless change notification.
+                    if ((null != _textStampPreview) && (dateText == _previewDateText)) {
+                        return;
                     }
 
                     if (CDtStampDataUtility.IsHorizontalTextStamp(StampData)) {
@@ -195,11 +190,7 @@
                         }
 
                         var grid = CDtAnnotationDrawer.GetTextStampAnnotationUIElement(CDtAnnotationDrawerUtility.CreateTextStampAnnotationDrawArgs(textStampAnnotationSettings, textStampSize, 0, 0)) as Grid;
-                        // Width and height are set before the brush. When TextStampPreview
-                        // notifies, the size properties already hold the grid's dimensions.
-                        TextStampPreviewWidth = grid.Width;
-                        TextStampPreviewHeight = grid.Height;
-                        TextStampPreview = new VisualBrush(grid);
+                        StoreTextStampPreview(grid, dateText);
                     } else {
                         // FindResource throws when the key is missing, and the unboxing cast needs
                         // the resource to be stored as a double.
@@ -215,11 +206,7 @@
                         // receives the menu thumbnail width and height along with true and false.
                         var grid = CDtAnnotationDrawer.GetVerticalTextStampAnnotationUIElement(
                             CDtAnnotationDrawerUtility.CreateVerticalTextStampAnnotationDrawArgs(textStampAnnotationSettings, textStampSize, tmpMenuItemThumbnailWidth, tmpMenuItemThumbnailHeight, true, false)) as Grid;
-                        TextStampPreviewWidth = grid.Width;
-                        TextStampPreviewHeight = grid.Height;
-                        // Stored last, as in the horizontal case. This also makes later calls skip
-                        // rebuilding.
-                        TextStampPreview = new VisualBrush(grid);
+                        StoreTextStampPreview(grid, dateText);
                     }
                 }
             } finally {
@@ -227,5 +214,46 @@
                 CDtDefines.LOGGER.LogFunctionEnd(TYPE_CLASS_NAME + ".UpdataTextStampPreview");
             }
         }
+
+        /// <summary>
+        /// 固定時刻を使わない日付ブロックに現在時刻を反映する
+        /// </summary>
+        /// <param name="i_settings">テキストスタンプの注釈設定</param>
+        /// <returns>反映した日付文字列（対象のブロックがない場合は null）</returns>
+        private static string ReflectCurrentDate(CDtTextStampAnnotationSettings i_settings) {
+            var dateData = i_settings.DateData;
+            // Only an explicit false in IsFixedTime asks for the current time. A null or true value
+            // keeps the text the reflection step produced.
+            if ((null == dateData) || (!dateData.IsFixedTime.HasValue) || (dateData.IsFixedTime.Value)) {
+                return null;
+            }
+
+            string dateText = null;
+            foreach (var data in i_settings.BlockSettingList) {
+                if (DtBlockType.Date == data.BlockType) {
+                    // The time is read once, so all date blocks of the stamp show the same moment.
+                    if (null == dateText) {
+                        dateText = CDtDateSettingsData.GetDateString(DateTime.Now, dateData.DateFormat, dateData.Culture,
+                            dateData.Calendar, dateData.AMDesignator, dateData.PMDesignator);
+                    }
+                    data.Text = dateText;
+                }
+            }
+            return dateText;
+        }
+
+        /// <summary>
+        /// 描画したプレビューとそのサイズを格納する
+        /// </summary>
+        /// <param name="i_grid">スタンプを描画した Grid</param>
+        /// <param name="i_dateText">描画した現在時刻の日付文字列（ない場合は null）</param>
+        private void StoreTextStampPreview(Grid i_grid, string i_dateText) {
+            // Width, height and date text are set before the brush. When TextStampPreview notifies,
+            // they already match the new preview.
+            TextStampPreviewWidth = i_grid.Width;
+            TextStampPreviewHeight = i_grid.Height;
+            _previewDateText = i_dateText;
+            TextStampPreview = new VisualBrush(i_grid);
+        }
     }
 }
